Opening hours that run past midnight are credited to the wrong day. A shop whose only schedule row is Monday 22:00 to 02:00 shows as open at 01:00 on Monday, before it has opened. It then shows as closed at 01:00 on Tuesday, while it is still serving.

The hours after midnight should belong to the day on which the range began, including from Sunday into Monday. If a shop is still open from the evening before and has no hours of its own today, the hours text should show that evening's schedule instead of "close". Same-day ranges and shops without a schedule should behave as they do now.

GetBusinessHours turns the current weekday into a number from 1 to 7 and judges the shop only by the rows that carry that number. For a range whose end is not later than its start, the test is `now > start || now < end`. The second half is meant to cover the hours after midnight, but it is applied to today's row. Those early hours really belong to the row of the day before, so the method looks at the right clock time on the wrong day.

Take a schedule with one row, weekday 1, from 22:00 to 02:00. On Monday at 01:00 the row is found, 01:00 is less than 02:00, m becomes 1 and the shop is reported open, although its evening is still 21 hours away. On Tuesday at 01:00 the list holds only weekday 1, so the early check sets isclose to true and returns "close", and GetHomeInfo then moves the status to 2. Shops with the same late range every day hide the fault, because the neighbouring row gives the same answer by luck. It appears wherever two adjacent days differ.

The cure is to split an overnight range at midnight. Today's row answers only for the part from its start onwards, so its test becomes `now > start` when the range wraps. The part before the end is asked of yesterday's rows, where yesterday is 7 when today is 1 and day - 1 otherwise. With the same example, Monday at 01:00 finds no Sunday row and 01:00 is not after 22:00, so the shop is closed and the text stays "Mon   22:00 - 02:00". Tuesday at 01:00 finds the Monday row still running, so the shop is open.

Correcting only the condition in the loop would not be enough. On a day with no rows the method leaves before it reaches the loop, which is exactly the Tuesday case. The carry-over therefore has to be known before that early return, and it also has to count in the final isclose. I compute it once at the top and use it in both places. The comparison goes into a small private helper that parses the hours in the same way as the loop does.

The text needs a decision when today has no rows but last night's range is still running. Returning "close" beside an open status would contradict itself, and today's weekday with no hours after it would say little. I switch day to yesterday at that point, so the existing label and range code produces "Mon   22:00 - 02:00" for Tuesday at 01:00. All of yesterday's ranges are listed, as they would have been the evening before. When today does have rows, its own label and ranges are still shown, even if last night's range is what keeps the shop open.

The boundaries stay exclusive. An 18:00 to 00:00 range is open after 18:00 and carries nothing over, because no time of day is less than 00:00. A range with equal start and end already goes down the wrapping branch, and I keep it there: 00:00 to 00:00 covers its own day, while 08:00 to 08:00 runs until 08:00 the next morning. Ranges with start before end keep their present test and are never carried over. With no rows at all there is nothing to carry, and the all-day label is returned with isclose false.

The method also reads DateTime.Now twice, once for the weekday and once for the time. Around midnight the two readings can fall on different days, and the new rule leans on that pair more heavily than the old one did. I take one reading and derive both values from it. Several comments describe the old wrapping or promise only today's hours, including the one in GetHomeInfo, so they change along with the logic.

A test should pin down the Monday-only schedule at 01:00 and 23:00 on Monday and at 01:00 and 03:00 on Tuesday, expecting closed, open, open and closed. A Sunday-only row checked early on Monday covers the turn of the week. A plain 09:00 to 14:00 and 17:00 to 22:00 day at 15:30 should still be closed. The method is private and reads the system clock, so such tests probably need a controllable clock or rows built relative to the current time.

@@ -96,8 +96,9 @@
             if (resp.HomeInfo.BusinessStatusId != 2)
             {
                 // A BusinessStatusId of 2 is treated as closed and skips the hours check. Any
-                // other status gets today's hours string, and is switched to 2 when the current
-                // time falls outside every range.
+                // other status gets the hours string of today, or of yesterday while a range from
+                // last night is all that is running, and is switched to 2 when the current time
+                // falls outside every range.
                 bool isClose;
                 resp.HomeInfo.BusinessHours = GetBusinessHours(homeinfo.BusinessTimes, language, out isClose);
                 if (isClose)
@@ -140,9 +141,12 @@
 
         /// <summary>
         /// Builds today's label and hours string and reports through isclose whether the shop is
-        /// closed now. If schedule rows exist but none is for today, it returns "close" with
-        /// isclose true. If there are no rows at all, it returns the all-day label with isclose
-        /// false. Otherwise it returns the weekday label followed by each of today's ranges.
+        /// closed now. A range that crosses midnight belongs to the day it starts on, so its early
+        /// hours are checked against yesterday's rows. If schedule rows exist but none is for
+        /// today, it returns "close" with isclose true, unless a range from yesterday is still
+        /// running; then it returns yesterday's label and ranges with isclose false. If there are
+        /// no rows at all, it returns the all-day label with isclose false. Otherwise it returns
+        /// the weekday label followed by each of today's ranges.
         /// </summary>
         private static string GetBusinessHours(List<SellerBusinessTime> dttime, string language, out bool isclose)
         {
@@ -150,17 +154,27 @@
             string closestr = "close";
             string cn = "全天";
             string en = "All Day";
-            int day = (int)DateTime.Now.DayOfWeek;
+            // The clock is read once, so the weekday and the time cannot disagree around midnight.
+            var current = DateTime.Now;
+            var now = current.TimeOfDay;
+            int day = (int)current.DayOfWeek;
             // DayOfWeek counts Sunday as 0. Moving Sunday to 7 gives Monday..Sunday as 1..7, which
             // matches WeeksDay and lets day - 1 index the week arrays from 0 to 6.
             day = day == 0 ? 7 : day;//星期天
+            int yesterday = day == 1 ? 7 : day - 1;
+            bool openSinceYesterday = dttime.Any(s => s.WeeksDay == yesterday && IsRunningPastMidnight(s, now));
             var tlist = dttime.AsEnumerable().Select(d => d.WeeksDay).ToList();
             if (tlist.Count > 0)
             {
                 if (!tlist.Contains(day))
                 {
-                    isclose = true;
-                    return closestr;
+                    if (!openSinceYesterday)
+                    {
+                        isclose = true;
+                        return closestr;
+                    }
+                    // Only last night's range is running, so yesterday's label and hours are shown.
+                    day = yesterday;
                 }
             }
 
@@ -180,11 +194,10 @@
 
             List<SellerBusinessTime> times = dttime.Where(s => s.WeeksDay == day).ToList();
             string hourstr = "";
-            var now = DateTime.Now.TimeOfDay;
             var m = 0;
             #region
-            // This is reached with no rows for today only when the shop has no schedule at all, so
-            // the all-day label is returned and isclose stays false.
+            // The list is empty here only when the shop has no schedule at all, so the all-day
+            // label is returned and isclose stays false.
             if (times.Count() == 0)
                 return week;
             foreach (var item in times)
@@ -195,21 +208,33 @@
                 // Each range is appended as, for example, "09:00 - 21:30," and the trailing comma
                 // is trimmed at the end.
                 hourstr += String.Format("{0} - {1},", start.ToString("hh\\:mm"), end.ToString("hh\\:mm"));
-                // Both bounds are exclusive, and a range that crosses midnight (end before start)
-                // wraps past midnight. The shop is closed unless now falls inside at least one range.
-                if (start < end ? (now > start && now < end) : (now > start || now < end))//符合营业时间
+                // Both bounds are exclusive. A range that crosses midnight (end not after start)
+                // counts here only from its start; the rest of it belongs to the next day and is
+                // covered by openSinceYesterday.
+                if (start < end ? (now > start && now < end) : now > start)//符合营业时间
                 {
                     m += 1;
                 }
             }
             // With ranges 09:00-14:00 and 17:00-22:00, a time of 15:30 matches neither, so m stays
-            // 0 and the shop counts as closed. For a range of 22:00-02:00, a time of 01:00 matches
-            // because now < end.
-            isclose = m == 0;
+            // 0 and the shop counts as closed. For a range of 22:00-02:00, a time of 01:00 is open
+            // only when the range started yesterday.
+            isclose = m == 0 && !openSinceYesterday;
             #endregion
             // Three spaces separate the label from the ranges, for example "Mon   09:00 -
             // 14:00,17:00 - 22:00".
             return week + "   " + hourstr.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Tells whether a range that started on the previous day crosses midnight and has not
+        /// ended yet at the given time of day.
+        /// </summary>
+        private static bool IsRunningPastMidnight(SellerBusinessTime item, TimeSpan now)
+        {
+            TimeSpan start = DataTypeHelper.GetDateTime(item.StartHour).TimeOfDay;
+            TimeSpan end = DataTypeHelper.GetDateTime(item.EndHour).TimeOfDay;
+            return start >= end && now < end;
         }
         #endregion
 
